The scroll fades only react to scroll events and only treat negative overscroll as "back at the top", so several edge cases leave them wrong.

With clamped scrolling, returning to the very top stops at exactly zero, and the top fade stays up. Content that fits inside the viewport can still show the top fade after an elastic drag, and it never goes away. The fades are not evaluated at all until the first scroll, and not when the content or viewport is resized. A ScrollRect with no viewport assigned throws instead of measuring against the scroll rect itself.

The fades should match the real scroll state in all of these cases.

Today everything hangs off `ScrollRect.onValueChanged`. `Start` hides both images and subscribes, and `ListenEvent` then decides each fade from `ScrollRect.content.anchoredPosition.y`, `ScrollRect.viewport.rect.height` and `ScrollRect.content.rect.height`. The top fade appears when y is above 1 and no `removeFadeInfo` suppression applies. It disappears only when y is below 0, or when the suppression window is active while it is showing. The bottom fade uses the +2 and +1 margins against the content height.

The top-hide condition is the first real hole. A clamped ScrollRect cannot go below y = 0, and an elastic one springing back from a pull settles towards 0 from above. In both cases `anchoredPosition.y < 0` is never true at rest. Take a clamped list scrolled down to y = 200, where the top fade shows. If the user scrolls back to y = 0, the check `0 < 0` is false. With `removeFadeIfScrollNear` left at -1, `removeFadeInfo` is false too, so the fade stays up over content that is already at its top. The postcard screen sets `removeFadeIfScrollNear = 0`, which makes the window cover y from just above -42 up to 0.5. That probably papers over this very case there, but every other user of the component, including the one added at runtime for locations, gets the stuck fade. I want the hide threshold at y < 0.5 instead. That still leaves the gap between 0.5 and the show threshold of 1 as hysteresis, so the fade does not flicker around the edge. It also lines up with the -0.5 tolerance the suppression check already uses.

The second hole is content that does not scroll at all. If the content is 300 high in a 400-high viewport, an elastic drag upwards still moves y past 1, and the top fade tweens in. The spring then brings y back to 0, so by the reasoning above the fade never leaves. The bottom fade has the mirror issue in a milder form. Pulling such content downwards makes y negative, and `y + 400 + 2 < 300` becomes true for a large enough pull, so the bottom fade flashes in and then out again. I will derive a single "scrollable" flag as content height greater than viewport height plus 2. The 2 matches the margin the bottom-show test already applies at y = 0. The flag gates both show conditions, and losing it also forces the top fade to hide. That last part matters when content shrinks while the top fade is visible.

The third hole is timing. Nothing evaluates the fades until the user scrolls. A list whose content is taller than its viewport from the start opens with no bottom fade, even though there is clearly more below. Worse, the postcard screen fills in text after layout and recomputes `removeFadeIfScrollNear` from the text height, so the content height changes without the scroll position changing. In that case `onValueChanged` does not fire. Suppose content grows from 300 to 1000 in a 400 viewport with y at 0. The bottom fade should appear (0 + 400 + 2 < 1000), but today it waits for the first drag.

I considered simply calling `ListenEvent` at the end of `Start`. That fixes only the first frame, and in `Start` the layout has probably not been rebuilt yet, so the heights can still be zero. Polling the two heights in `LateUpdate` is cheaper than it sounds, since it is two rect reads per frame. It also covers both the initial evaluation and later resizes. I keep the last seen content and viewport heights, starting at -1 so the first `LateUpdate` always evaluates. I re-run `ListenEvent` only when either height differs, compared with `Mathf.Approximately`. Canvas layout is rebuilt after `LateUpdate`, so a resize is noticed one frame late. For a fade that tweens over a quarter to a full second, that is acceptable.

The viewport lookup needs care because `ScrollRect.viewport` is optional. ScrollRect itself falls back to its own RectTransform when no viewport is assigned. The component created through `AddComponent` at runtime may well be wired up against such a ScrollRect, and then `ScrollRect.viewport.rect` throws. I will route every viewport height read through one small helper that mirrors ScrollRect's own fallback. That way the new `LateUpdate` check and `ListenEvent` agree on the same number.

While touching `ListenEvent`, I will read y, the content height and the viewport height once into locals and use them throughout, including in the `removeFadeInfo` expression. The suppression logic, its threshold of 42 and the -0.5 lower tolerance stay as they are. The explanatory comment about 500, 480 and 501 remains true because the arithmetic is unchanged. The bottom show and hide comparisons keep their +2 and +1 margins and their tween durations. Only the show test gains the scrollable guard, and both tests now use the locals and the fallback-aware viewport height.

Some edge cases need checking against the new conditions. With content exactly viewport + 2 high, the content is not scrollable and neither fade shows. The bottom hide test does not cover this, because y + vh + 1 >= ch fails at y = 0, so it does not hide a fade left over from before a shrink. If the content grows past the viewport while y is 0, the top stays hidden, since 0 < 0.5 keeps it off. The bottom shows on the next frame. With `removeFadeIfScrollNear = 0` on the postcard screen, behaviour at y = 0 is unchanged, because the fade was already hidden there through the suppression window.

Tests should pin down several things. A clamped ScrollRect scrolled to 200 and back to 0 must end with `showTop` false and the top image deactivated after its tween. Content shorter than the viewport, dragged to y = 30 and released, must never activate either image. A content resize from 300 to 1000 with no scroll input must activate the bottom fade within a frame. A ScrollRect without a viewport must not throw, and must measure against its own rect.

@@ -26,11 +26,33 @@
 		private bool showTop;
 		private bool showBottom;
 
+		private float lastContentHeight = -1f;
+		private float lastViewportHeight = -1f;
+
 		void Start() {
 			TopFade.gameObject.SetActive(false);
 			BottomFade.gameObject.SetActive(false);
 
 			ScrollRect.onValueChanged.AddListener((Vector2 c) => ListenEvent());
+		}
+
+		void LateUpdate() {
+			// The scroll event does not fire when the content or viewport is resized (for example when
+			// text is set after the layout is built), so the fades are also re-evaluated on size changes.
+			// The initial -1 heights make the first frame evaluate them as well.
+			float contentHeight = ScrollRect.content.rect.height;
+			float viewportHeight = ViewportHeight();
+			if (!Mathf.Approximately(contentHeight, lastContentHeight) || !Mathf.Approximately(viewportHeight, lastViewportHeight)) {
+				lastContentHeight = contentHeight;
+				lastViewportHeight = viewportHeight;
+				ListenEvent();
+			}
+		}
+
+		private float ViewportHeight() {
+			// Like ScrollRect itself, fall back to the scroll rect's own rect when no viewport is assigned.
+			RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+			return viewport.rect.height;
 		}
 
 		private void SetTopInactive() {
@@ -42,11 +64,18 @@
 		}
 
 		void ListenEvent() {
+			float y = ScrollRect.content.anchoredPosition.y;
+			float contentHeight = ScrollRect.content.rect.height;
+			float viewportHeight = ViewportHeight();
+			// Content that fits inside the viewport cannot scroll, so an elastic drag must not leave
+			// either fade showing once it springs back.
+			bool scrollable = contentHeight > viewportHeight + 2;
+
 			// With removeFadeIfScrollNear = 500, y = 480 gives 20, which is below 42, so this is
 			// true; y = 501 gives -1, which is below -0.5, so this is false.
-			bool removeFadeInfo = removeFadeIfScrollNear != -1 && removeFadeIfScrollNear - ScrollRect.content.anchoredPosition.y < removeFadeIfScrollNearThreshold && removeFadeIfScrollNear - ScrollRect.content.anchoredPosition.y >= -0.5f;
+			bool removeFadeInfo = removeFadeIfScrollNear != -1 && removeFadeIfScrollNear - y < removeFadeIfScrollNearThreshold && removeFadeIfScrollNear - y >= -0.5f;
 
-			if (!removeFadeInfo && ScrollRect.content.anchoredPosition.y > 1f) {
+			if (!removeFadeInfo && scrollable && y > 1f) {
 				if (!showTop) {
 					showTop = true;
 					// DOKill(false) stops a running hide tween without completing it, so its
@@ -57,7 +86,9 @@
 				}
 			}
 
-			if (ScrollRect.content.anchoredPosition.y < 0 || (removeFadeInfo && showTop)) {
+			// Clamped scrolling and the elastic spring both come to rest at y = 0 rather than below it,
+			// so anything under half a unit counts as the top; the gap up to 1 keeps it from flickering.
+			if (y < 0.5f || !scrollable || (removeFadeInfo && showTop)) {
 				if (showTop) {
 					showTop = false;
 					TopFade.rectTransform.DOKill(false);
@@ -69,7 +100,7 @@
 			if (!showBottom) {
 				// With a viewport of 400 and content of 1000, y = 590 shows the fade (992 < 1000),
 				// while the +2 here and +1 below keep it from flickering near the end.
-				if (ScrollRect.content.anchoredPosition.y + ScrollRect.viewport.rect.height + 2 < ScrollRect.content.rect.height) {
+				if (scrollable && y + viewportHeight + 2 < contentHeight) {
 					showBottom = true;
 					BottomFade.rectTransform.DOKill(false);
 					BottomFade.gameObject.SetActive(true);
@@ -78,7 +109,7 @@
 			}
 
 			if (showBottom) {
-				if (ScrollRect.content.anchoredPosition.y + ScrollRect.viewport.rect.height + 1 >= ScrollRect.content.rect.height) {
+				if (y + viewportHeight + 1 >= contentHeight) {
 					showBottom = false;
 					BottomFade.rectTransform.DOKill(false);
 					BottomFade.rectTransform.DOScaleY(0.0f, 1f).OnComplete(SetBottomInactive);
